When the PDF viewer is given a document from memory, there is no way to show existing annotations on it, because annotations are only ever read from a local file beside a stored PDF. Let the embedding component supply annotations itself, so in-memory documents open with their markings.

`ImportAnnotations` has a single source, the file at `annotationsFilePath`. The comment on that field says it is set only on the storage path and stays null when the PDF comes from `Stream`. So for an in-memory document the existence check always returns before `pdfViewerInterop.importAnnotations` is reached, and a caller that already holds the annotations has no means of handing them over.

I want an optional string parameter, `AnnotationsJson`, that `ImportAnnotations` prefers over the file. The method already passes the file's text to the script unchanged, so a string in the same format needs no parsing or new interop call. Writing the caller's JSON to a temporary file and pointing `annotationsFilePath` at it would also work, but it puts data on disk only to read it straight back, and something would then have to clean it up.

Take `AnnotationsJson` holding `{"1":[]}` with `annotationsFilePath` null. Today no such value can be given, and the null path makes the method return. With the parameter, the check no longer stops it and that exact string goes to the viewer. With the parameter left null and a path to an existing file, the condition comes down to the present one and the file is read as before. If both are present, the supplied text wins and the file is not read. That seems right, since the caller asked for it explicitly, and the parameter's comment should say so.

A blank or whitespace-only value should count as not supplied, so it falls back to the file, and with no file nothing is imported. Supplied text that the script rejects should be ignored like other interop failures, leaving the PDF visible. The comments on the path field and on the method both describe the file as the only source, so they have to change too. A test should pin down four cases: supplied text with no file, supplied text with a file, blank text with a file, and neither.

@@ -53,10 +53,17 @@
 
     /// <summary>
     /// Set only on the storage path, by changing the PDF path's extension to `.json`. It stays null
-    /// when the PDF comes from `Stream`, so `ImportAnnotations` then returns without importing
-    /// anything.
+    /// when the PDF comes from `Stream`, so annotations for a stream can only come from
+    /// `AnnotationsJson`.
     /// </summary>
     string? annotationsFilePath;
+
+    /// <summary>
+    /// Optional annotations to show on the document, in the same JSON format as the annotations
+    /// file. When set, they are used instead of that file. A blank value counts as not set.
+    /// </summary>
+    [Parameter] public string? AnnotationsJson { get; set; }
+
     string? pdfFilePath;
     /// <summary>
     /// Handed to every JavaScript viewer initialisation so the script can call back into this
@@ -255,7 +262,8 @@
     }
 
     /// <summary>
-    /// Reads the cached JSON and passes it to the viewer unchanged. Files that are missing, empty
+    /// Passes `AnnotationsJson`, or the cached JSON file when that is blank, to the viewer
+    /// unchanged. Files that are missing, empty
     /// or whitespace-only are skipped, and read or interop failures are ignored, so the PDF stays
     /// shown without annotations.
     /// </summary>
@@ -266,15 +274,18 @@
             return;
         }
 
-        // Verify the annotations file exists
-        if (string.IsNullOrEmpty(annotationsFilePath) || !File.Exists(annotationsFilePath))
+        // Verify the annotations file exists, unless the annotations were supplied directly
+        bool hasSuppliedAnnotations = !string.IsNullOrWhiteSpace(AnnotationsJson);
+        if (!hasSuppliedAnnotations && (string.IsNullOrEmpty(annotationsFilePath) || !File.Exists(annotationsFilePath)))
         {
             return;
         }
 
         try
         {
-            string annotationsJson = await File.ReadAllTextAsync(annotationsFilePath);
+            string annotationsJson = hasSuppliedAnnotations
+                ? AnnotationsJson!
+                : await File.ReadAllTextAsync(annotationsFilePath!);
             if (!string.IsNullOrWhiteSpace(annotationsJson))
             {
                 await JSRuntime.InvokeVoidAsync("pdfViewerInterop.importAnnotations", annotationsJson);
